In the weapon skill tutorial step, the two hint animations that show the drag gesture are started once, and then the step waits, with the game paused, until the skill is used. A player who looks away or misses the gesture gets no second showing and can be stuck on a frozen screen. The hint should be shown again after the player has done nothing for a while, five seconds by default, and keep repeating until the skill is used. It must not restart while still playing or while the player is touching the screen. Designers should be able to adjust the delay per scene, with zero turning repeats off.

Today the step starts the DragSkill and HandTouch animations as two coroutines on the TutorialManager and then goes straight into a loop that tests activateSkill and yields null. Nothing in that loop looks at the hints again. The gesture is therefore demonstrated by a single start of each animation, however long the wait lasts.

That matters because this wait has no other way out. The comment above the loop says timeScale is still 0, so the game does not move on by itself, and the only exit is the weapon skill reporting activated. A player who missed the demonstration has to guess the gesture. The loop already runs every frame, so it is the natural place to notice that nobody is doing anything.

The simplest idea is to start both animations again every few seconds from the loop. I don't like it, because the code doesn't know how long the clips are. If one outlasts the delay, two coroutines would drive the same animation at once. Asking for looping clips in the assets would avoid the code, but it would leave no pause between showings and no regard for a player who is in the middle of trying.

So I want to know when a showing has ended. A small coroutine, PlayHint, starts the same two Play calls with the same arguments and in the same order, then yields on both returned Coroutine objects. A private flag, m_bHintPlaying, is set on entry and cleared once both are finished. Both animations still start together, since the two StartCoroutine calls come before the first yield. If the shorter one ends first, yielding on it afterwards simply continues. The flag is already true when the wait loop first reads it, because StartCoroutine runs the body up to its first yield immediately.

The loop then keeps an idle time. While the flag is set, or while mouse button 0 is held, which also covers the first touch on a device, the idle time goes back to zero. Otherwise it grows by unscaledDeltaTime. It has to be the unscaled value: with timeScale at 0, deltaTime is zero and the delay would never elapse. For the same reason I don't use WaitForSeconds, and the loop still yields null, so the skill is checked every frame as before.

The delay becomes a public field, m_fHintRepeatTime, with a default of 5. The class is marked Serializable and TutorialManager holds it in a public field, so the value should appear in the inspector and be adjustable per scene. Scenes saved before the field exists should pick up the initializer's value, which is worth a quick look in the editor. A value of zero, or a negative one typed by mistake, fails the greater-than-zero test and leaves the hint at its single showing.

Take a hint that lasts 2 seconds and a player who never touches the screen. With the present lines the animations run from 0 to 2 seconds and are not started again, even after a minute. With the new lines the idle time starts from zero at about 2 seconds, reaches 5 at about 7 seconds, and the hint starts again; the next showing follows at about 14 seconds. If the delay is set to 0 instead, the idle time still counts but the condition is never met, so the result matches today's.

Now take the same player putting a finger down after 4 idle seconds. The idle time drops to zero and stays there while the finger is down, so the hint doesn't restart in the middle of a drag. If the drag fails and the finger lifts, a full 5 seconds must pass before the next showing. If it succeeds, activateSkill becomes true and the loop ends. A showing still running at that moment is left to finish by itself, just as the present coroutines are, so I don't introduce a stop call there.

One dependency remains in UnityClassExtension.Play. I rely on it finishing when the clip does, which it probably does, but that still has to be checked. If it never returns for a looping clip, the flag stays set and no repeat starts, which is harmless because such a hint is already repeating. I also expect it to play the clip from the beginning on a second call. The summary comment at the top needs to mention the repeat as well, since it describes the wait as nothing but polling.

A play mode test should pin down four things with timeScale at 0: a second showing begins only after the first has ended and the delay has passed; a held touch keeps the idle time at zero; a delay of 0 gives exactly one showing; and the step still leaves the loop as soon as the skill is activated, including during a repeated showing. A clip longer than the delay is the useful case for proving that showings never overlap.

@@ -3,7 +3,8 @@
  * timers with the portrait set to one fixed sprite. It then re-enables input, shows the drag skill
  * UI, takes the target monster out of zombie mode, allows the weapon skill and starts two hint
  * animations. Still paused, it polls each frame until the active character's weapon skill reports
- * activated. It then hides the shadow and drag UI, unpauses, starts the next sequence and records
+ * activated, and plays the hints again each time the player stays idle for m_fHintRepeatTime
+ * seconds after they end. It then hides the shadow and drag UI, unpauses, starts the next sequence and records
  * two statistics events.
  */
 using System.Collections;
@@ -11,6 +12,13 @@
 [System.Serializable]
 public class TS_10_UseWeaponSkill : TutorialSequence
 {
+	// Unscaled seconds without any touch, counted from the end of the last hint, before the
+	// hint animations are played again. 0 or less plays them only once.
+	public float m_fHintRepeatTime = 5.0f;
+
+	// True from the start of the hint animations until both of them have finished.
+	private bool m_bHintPlaying = false;
+
 	public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
 	{
 		// sprite name change
@@ -78,13 +86,30 @@
 
 		// The animations run as coroutines on the TutorialManager, so they play alongside the wait
 		// loop below rather than blocking it.
-		MonoSingleton<TutorialManager>.instance.StartCoroutine(UnityClassExtension.Play(MonoSingleton<TutorialManager>.instance.m_DragSkillUI.animation, "DragSkill", false));
-		MonoSingleton<TutorialManager>.instance.StartCoroutine(UnityClassExtension.Play(MonoSingleton<TutorialManager>.instance.m_DragSkillUI2.animation, "HandTouch", false));
+		MonoSingleton<TutorialManager>.instance.StartCoroutine(PlayHint());
+
+		float fIdleTime = 0;
 
 		// This loop yields null instead of using timed waits, so it keeps checking every frame
-		// even though timeScale is still 0.
+		// even though timeScale is still 0. The idle time is unscaled for the same reason.
 		while (DDPartySystem.system.activeCharacter.m_SpecifyWeaponSkill.activateSkill == false)
 		{
+			if (m_bHintPlaying == true || UnityEngine.Input.GetMouseButton(0) == true)
+			{
+				// Never restart a running hint or disturb a player who is trying the drag.
+				fIdleTime = 0;
+			}
+			else
+			{
+				fIdleTime += UnityEngine.Time.unscaledDeltaTime;
+
+				if (m_fHintRepeatTime > 0 && fIdleTime >= m_fHintRepeatTime)
+				{
+					fIdleTime = 0;
+					MonoSingleton<TutorialManager>.instance.StartCoroutine(PlayHint());
+				}
+			}
+
 			yield return null;
 		}
 
@@ -99,4 +124,18 @@
 
         BehaviorStatisticsManager.GetInstance().TDOnEvent("引导");
     }
+
+	// Plays both hint animations side by side and keeps m_bHintPlaying set until the longer one ends.
+	private IEnumerator PlayHint()
+	{
+		m_bHintPlaying = true;
+
+		UnityEngine.Coroutine dragHint = MonoSingleton<TutorialManager>.instance.StartCoroutine(UnityClassExtension.Play(MonoSingleton<TutorialManager>.instance.m_DragSkillUI.animation, "DragSkill", false));
+		UnityEngine.Coroutine touchHint = MonoSingleton<TutorialManager>.instance.StartCoroutine(UnityClassExtension.Play(MonoSingleton<TutorialManager>.instance.m_DragSkillUI2.animation, "HandTouch", false));
+
+		yield return dragHint;
+		yield return touchHint;
+
+		m_bHintPlaying = false;
+	}
 }
